When the caret is already on a later argument, the signature popup still opens on the first overload, even if that overload has too few parameters. Typing another argument can likewise leave a too-short overload on display. The popup should move to an overload that has the active parameter, when one exists, so users don't have to cycle by hand. Manual cycling and first-argument behaviour should stay unchanged.

ShowSignatures stores the overloads, sets currentIndex to 0 and clamps the active parameter index to zero or above. Those two values are never compared, so the overload on display is chosen without regard to the argument being typed. SetActiveParameter has the same gap: it stores the new index, recalculates the size and repaints, but never touches currentIndex. An overload that is too short for the argument has no parameter at that position, so the popup has nothing relevant to point at just when the user wants help with it.

Take two overloads, the first with one parameter and the second with three, and a call to ShowSignatures with an active index of 2. Today currentIndex ends at 0 and the one-parameter overload appears. With the search in place, index 0 fails because 2 is not less than 1, index 1 passes because 2 is less than 3, and currentIndex becomes 1. If the popup opens at argument 0 instead, it stays on the first overload, and a later SetActiveParameter(1) moves it to the second, where today it would remain on the first.

I want the choice made inside this window, because the editor already passes the active parameter to both methods and steps through overloads with PreviousOverload and NextOverload, so no caller has to change. Sorting or filtering the list would also bring a longer overload forward, but it would disturb the order and the count users step through. Searching forward from the current overload, with wrap-around, keeps whatever the user has picked as long as it still fits, and otherwise takes the nearest fitting one in the direction NextOverload goes. The selection has to happen before RecalculateSize in SetActiveParameter, so that the size is worked out for the overload actually on display.

Index 0 needs special care. Right after the opening bracket a parameterless overload is still a valid match, so skipping it would be wrong; the search therefore does nothing for the first argument. If no overload is long enough, for instance index 5 against one and three parameters, the current choice stays. An empty list simply gives the loop nothing to visit, so the search can run ahead of the empty check in ShowSignatures. Because SetActiveParameter returns early on an unchanged index, repeating the same index does not undo a manual choice of a shorter overload. Moving back to an earlier argument also leaves the display alone, since a longer overload still fits.

The comment on currentIndex says ShowSignatures resets it to 0, which stops being the full story, so it needs rewording. Tests should pin the one-and-three case through both methods, wrap-around from a later short overload to an earlier long one, a parameterless first overload at index 0, and an index beyond every overload. SetActiveParameter resizes without setting a new location, so a switch to a much wider overload near a screen edge is worth checking by hand.

@@ -30,8 +30,9 @@
         private const int MA_NOACTIVATE = 3;
 
         /// <summary>
-        /// Zero-based index of the overload on display. ShowSignatures resets it to 0, and the
-        /// overload-cycling methods wrap it within the list.
+        /// Zero-based index of the overload on display. ShowSignatures restarts it from 0, and
+        /// SelectFittingOverload may then move it to an overload that has the active parameter.
+        /// The overload-cycling methods wrap it within the list.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -74,6 +75,7 @@
             signatures = overloads ?? new List<StiSignatureItem>();
             currentIndex = 0;
             activeParameter = Math.Max(0, activeParameterIndex);
+            SelectFittingOverload();
 
             if (signatures.Count == 0)
             {
@@ -115,8 +117,9 @@
         }
 
         /// <summary>
-        /// Negative indices clamp to 0. An unchanged index skips relayout; otherwise the bold name
-        /// and the description can change both width and height.
+        /// Negative indices clamp to 0. An unchanged index skips relayout and keeps the overload the
+        /// user cycled to; otherwise the overload, the bold name and the description can change both
+        /// width and height.
         /// </summary>
         public void SetActiveParameter(int index)
         {
@@ -125,8 +128,30 @@
                 return;
 
             activeParameter = newIndex;
+            SelectFittingOverload();
             RecalculateSize();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Searches forward from the current overload, wrapping, for one that has a parameter at
+        /// activeParameter. The current overload stays when it fits or when none does.
+        /// </summary>
+        private void SelectFittingOverload()
+        {
+            // The first argument rules nothing out: a parameterless overload is still possible.
+            if (activeParameter == 0)
+                return;
+
+            for (var offset = 0; offset < signatures.Count; offset++)
+            {
+                var index = (currentIndex + offset) % signatures.Count;
+                if (activeParameter < signatures[index].Parameters.Count)
+                {
+                    currentIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
